A panel's filter can only say what an item must have. There is no way to say what it must not have, so a panel that shows everything except one chatty sender, a recurring subject, a noisy word or a single source cannot be described. Users should be able to rule items out by source, sender, subject and free-text keywords, alone or together with today's criteria, and a ruled-out item must stay out whatever else it matches. A filter holding only such rules counts as a filter, not as empty. Filters that use none of this keep giving today's results.

Every criterion in FilterDefinition is a positive demand. SourceIds lists what to take, SenderContains and SubjectContains must be found in the item's author and title, and Keywords must yield a hit in Title, SearchText or Preview. Matches turns an item away only when it lacks something. Nothing lets the user name a thing whose presence is the reason to drop the item.

That gap cannot be worked around with the criteria at hand. To leave out one source I have to list all the others in SourceIds, and a source that appears later is then silently missing, because a non-empty list admits only its own members. For sender, subject and keywords there is no workaround at all, since no set of "must contain" texts expresses "must not contain".

I want one counterpart for each of the four criteria that identify content: ExcludedSourceIds, SenderExcludes, SubjectExcludes and ExcludedKeywords. Each follows the shape of its partner. The source list compares ids ignoring case, the sender and subject texts are one trimmed phrase each, and the keywords go through KeywordParser. Someone who knows how the selecting half behaves can then predict the excluding half without learning new rules.

The tempting alternative is a minus prefix inside Keywords, so that "-nightly" means "not nightly". I reject it because it changes the meaning of text users may already have saved: a token that starts with a dash is an ordinary token for this class today. It would also leave sender, subject and source without an answer. Separate properties that default to unset leave every existing filter reading exactly as before.

A single "invert" switch for the whole filter is the other cheap idea, and it fails on the common case. The typical wish is mixed: mail about builds, but not from the nightly job. Inverting everything cannot express that, whereas separate criteria combine naturally: pass all the selecting ones, hit none of the excluding ones.

There is a trap in the text helper. ContainsIgnoreCase returns true for a blank needle, because an unset criterion has to pass. Writing the exclusion as its negation would therefore reject every item as soon as SenderExcludes is left unset: for a null needle the helper gives true, and "excluded" would follow. So I want a small IsExcluded that first asks whether the needle is set and only then relies on ContainsIgnoreCase. With a null needle it gives false and the item goes on. With "  build-bot " and the author "Build-Bot" it trims, ignores case and gives true. With a null author it gives false, since there is nothing there to exclude, and the item stays.

KeywordMode needs a decision. It says whether Any or All tokens of Keywords must be found, and I do not want it to govern ExcludedKeywords. Take ExcludedKeywords "nightly canary" with the mode set to All, and an item titled "Nightly build green" with nothing in its other text fields. If the mode applied, the missing "canary" would rescue the item, which is the opposite of what a list of unwanted words suggests. One hit is enough to drop it, in either mode, and the property's summary should say so.

The token search itself sits in a local function inside MatchesKeywords, where the exclusion cannot reach it. I prefer to lift it out as MentionsToken and let both sides call it, because two copies of the three-field search could drift apart and a word might then be searched in the preview for one purpose and not for the other. The selecting path keeps its early return on zero tokens and its choice between All and Any, so its outcomes do not move.

A worked case: Keywords is "build", and the item's title is "Nightly build green". Today the single token is found in the title and Matches returns true, provided the other criteria pass, and the user has no means to say otherwise. With ExcludedKeywords set to "nightly", MatchesKeywords still returns true, but HasExcludedKeyword finds "nightly" in the same title, so the final expression is false. An item titled "Release build green", with no "nightly" in SearchText or Preview, gives true both before and after.

For sources the example is just as short. With ExcludedSourceIds holding "archive" and SourceIds empty, an item from "Archive" is turned away and one from "INBOX" goes on to the next check. If an id stands in both lists, the exclusion wins, because the second check runs after the first has let the item through. That agrees with the general rule that an exclusion beats any match, and I want Matches to state that rule in its summary.

IsEmpty has to learn about all four. It is documented as meaning "no filtering", so a filter that only mutes a sender must not report itself as empty, or anyone who skips filtering on an empty definition would show the muted items. Blank text counts as unset there, in line with the existing conditions. The shared All instance and a plain new FilterDefinition stay empty, because the new texts default to null and the new list to the same empty array that SourceIds uses.

Around this type some things remain to be checked. The filter is held in the filter tab settings, so it is probably saved with them; definitions stored earlier simply lack the new values and should load as unset. The filter tab dialog builds a fresh FilterDefinition, so it will probably need inputs of its own before users can enter exclusions there, and until then re-saving a tab may lose them. At least one provider tests UnreadOnly by itself, and I would confirm that it also honours the new criteria. Existing object initialisers keep compiling, since nothing is renamed or made mandatory.

Tests should pin each exclusion on its own and one combined with a selecting criterion on the same item, to prove the exclusion wins. They should cover blank exclusions that drop nothing, a null author under SenderExcludes, source ids that differ only in case, and ExcludedKeywords under KeywordMode.All with just one of two words present. IsEmpty deserves one false case per new criterion. I would also feed ExcludedKeywords a pair of quotes with nothing between them: KeywordParser probably yields no token for that, but an empty token would be found in any non-null title and hide nearly everything, so it is worth fixing the expectation in a test.

@@ -3,7 +3,11 @@
 
 namespace DevInbox.Core.Filtering;
 
-/// <summary>A panel's filter. Immutable value object; <see cref="IsEmpty"/> means "no filtering".</summary>
+/// <summary>
+/// A panel's filter. Immutable value object; <see cref="IsEmpty"/> means "no filtering".
+/// Criteria either select items or exclude them: an item has to pass every selecting criterion
+/// that is set and must hit none of the excluding ones.
+/// </summary>
 public sealed record FilterDefinition
 {
     /// <summary>
@@ -14,9 +18,27 @@
     /// <summary>PanelSource ids to limit the match to. Empty list = all sources of the provider.</summary>
     public IReadOnlyList<string> SourceIds { get; init; } = Array.Empty<string>();
 
+    /// <summary>
+    /// PanelSource ids to leave out. Empty list = none. An id that is also in SourceIds is left
+    /// out.
+    /// </summary>
+    public IReadOnlyList<string> ExcludedSourceIds { get; init; } = Array.Empty<string>();
+
     public string? SenderContains { get; init; }
 
+    /// <summary>
+    /// Text the sender must not contain, taken as one phrase like SenderContains. An item without
+    /// a sender has nothing to exclude and stays.
+    /// </summary>
+    public string? SenderExcludes { get; init; }
+
     public string? SubjectContains { get; init; }
+
+    /// <summary>
+    /// Text the title must not contain, taken as one phrase like SubjectContains. Only the title
+    /// counts; ExcludedKeywords also looks at the other text fields.
+    /// </summary>
+    public string? SubjectExcludes { get; init; }
 
     /// <summary>Free-text keywords, split into tokens by KeywordParser.</summary>
     public string? Keywords { get; init; }
@@ -26,6 +48,13 @@
     /// yields no tokens.
     /// </summary>
     public KeywordMode KeywordMode { get; init; } = KeywordMode.Any;
+
+    /// <summary>
+    /// Free-text keywords that drop an item, split into tokens like Keywords. One token found in
+    /// any searched field is enough. KeywordMode does not apply here: it only says how the tokens
+    /// of Keywords combine.
+    /// </summary>
+    public string? ExcludedKeywords { get; init; }
 
     public bool UnreadOnly { get; init; }
 
@@ -51,6 +80,10 @@
         && string.IsNullOrWhiteSpace(SenderContains)
         && string.IsNullOrWhiteSpace(SubjectContains)
         && string.IsNullOrWhiteSpace(Keywords)
+        && ExcludedSourceIds.Count == 0
+        && string.IsNullOrWhiteSpace(SenderExcludes)
+        && string.IsNullOrWhiteSpace(SubjectExcludes)
+        && string.IsNullOrWhiteSpace(ExcludedKeywords)
         && !UnreadOnly
         && !HasAttachment
         && From is null
@@ -59,13 +92,18 @@
 
     /// <summary>Whether the item matches. Applied by every folder-like provider, so the
     /// filter behaves identically everywhere instead of "supporting" only what the upstream
-    /// API happens to expose. <paramref name="now"/> supplies LastDays without a hidden clock.</summary>
+    /// API happens to expose. An exclusion wins over everything else the item matches.
+    /// <paramref name="now"/> supplies LastDays without a hidden clock.</summary>
     public bool Matches(WorkItem item, DateTimeOffset now)
     {
         ArgumentNullException.ThrowIfNull(item);
 
         // Source ids are compared ignoring case, so "Inbox" and "inbox" select the same source.
         if (SourceIds.Count > 0 && !SourceIds.Contains(item.SourceId, StringComparer.OrdinalIgnoreCase))
+            return false;
+
+        // Checked after SourceIds, so an id in both lists is left out.
+        if (ExcludedSourceIds.Contains(item.SourceId, StringComparer.OrdinalIgnoreCase))
             return false;
 
         if (UnreadOnly && item.IsRead)
@@ -82,6 +120,11 @@
             return false;
         }
 
+        // Exclusions look at the same two fields. A negated ContainsIgnoreCase would not do: it
+        // passes for an unset criterion, so its negation would reject every item.
+        if (IsExcluded(item.Author, SenderExcludes) || IsExcluded(item.Title, SubjectExcludes))
+            return false;
+
         //LastDays derives a lower bound from the injected clock; when set it
         //replaces the explicit From bound.
         var lowerBound = LastDays is { } days ? now.AddDays(-days) : From;
@@ -94,7 +137,7 @@
         if (To is { } to && item.Timestamp > to)
             return false;
 
-        return MatchesKeywords(item);
+        return MatchesKeywords(item) && !HasExcludedKeyword(item);
     }
 
     private bool MatchesKeywords(WorkItem item)
@@ -104,17 +147,28 @@
         if (tokens.Count == 0)
             return true;
 
-        // A token matches if it appears in Title, SearchText or Preview. A null field counts as no
-        // match, not as an error.
-        bool MatchesKeyword(string token) =>
-            item.Title?.Contains(token, StringComparison.OrdinalIgnoreCase) == true
-            || item.SearchText?.Contains(token, StringComparison.OrdinalIgnoreCase) == true
-            || item.Preview?.Contains(token, StringComparison.OrdinalIgnoreCase) == true;
-
         // All requires every token to be found, possibly in different fields. Any stops at the
         // first hit.
-        return KeywordMode == KeywordMode.All ? tokens.All(MatchesKeyword) : tokens.Any(MatchesKeyword);
+        return KeywordMode == KeywordMode.All
+            ? tokens.All(token => MentionsToken(item, token))
+            : tokens.Any(token => MentionsToken(item, token));
     }
+
+    /// <summary>
+    /// True when at least one token of ExcludedKeywords appears in the item. Without tokens
+    /// nothing is excluded.
+    /// </summary>
+    private bool HasExcludedKeyword(WorkItem item) =>
+        KeywordParser.Parse(ExcludedKeywords).Any(token => MentionsToken(item, token));
+
+    /// <summary>
+    /// Whether the token appears in Title, SearchText or Preview. A null field counts as no match,
+    /// not as an error. Keywords and ExcludedKeywords share it, so both search the same fields.
+    /// </summary>
+    private static bool MentionsToken(WorkItem item, string token) =>
+        item.Title?.Contains(token, StringComparison.OrdinalIgnoreCase) == true
+        || item.SearchText?.Contains(token, StringComparison.OrdinalIgnoreCase) == true
+        || item.Preview?.Contains(token, StringComparison.OrdinalIgnoreCase) == true;
 
     /// <summary>
     /// A blank needle means the criterion is unset and passes. A set needle is trimmed, the value
@@ -123,4 +177,11 @@
     private static bool ContainsIgnoreCase(string? value, string? needle) =>
         string.IsNullOrWhiteSpace(needle)
         || value?.Contains(needle.Trim(), StringComparison.OrdinalIgnoreCase) == true;
+
+    /// <summary>
+    /// The excluding counterpart of ContainsIgnoreCase, with the same trimming and case rules. A
+    /// blank needle or a null value excludes nothing.
+    /// </summary>
+    private static bool IsExcluded(string? value, string? needle) =>
+        !string.IsNullOrWhiteSpace(needle) && ContainsIgnoreCase(value, needle);
 }
